The capability helpers can list every adapter Direct3D reports, and caps can be read for any adapter number. The display-mode checks and the surface and render-target format checks, however, always look at adapter 0 and its desktop format. On a machine with a second display, an application cannot ask whether that screen supports a given resolution, pixel format or refresh rate, or a given texture or render-target format. It could only guess from the first adapter. These checks should accept an adapter number. Today's calls should keep testing adapter 0 with the same results, and an adapter number that does not exist should report no support.

The class already treats adapters as a real dimension in some places. `GetAdapters` walks `Manager.Adapters` in full, and `GetCaps` has overloads taking an adapter number and a device type. The display-mode and format helpers do not follow that. `GetDisplayModeList` reads `Manager.Adapters[0].SupportedDisplayModes`, and its own comment says that every `CheckDisplayMode` overload therefore tests the first adapter only. `CheckFormat` is the shared worker behind `CheckSurfaceSupport` and `CheckRenderTargetSupport`. It takes the display format from `Manager.Adapters[0].CurrentDisplayMode` and passes a literal 0 as the adapter to both `Manager.CheckDeviceFormat` calls. An application can enumerate a second adapter, but it cannot ask whether that adapter can show 1280 by 1024 or render into an A8R8G8B8 texture.

That matters because both answers depend on the adapter. A second monitor can have a different mode list and a different desktop format. Because `CheckFormat` validates against the desktop format, the first adapter's desktop format is the wrong input when the device will be created on another adapter.

I want an adapter number to flow through the display-mode family and the format family. The existing signatures must keep meaning adapter 0. Existing callers already rely on calls like `CheckDisplayMode(800, 600)`, `CheckDisplayMode(1024, 768, Format.R5G6B5)` and `CheckRenderTargetSupport(Format.A8R8G8B8, ResourceType.Textures, DepthFormat.D16)`. Those must compile and answer exactly as they do now.

The pattern to copy is already in the class: `GetCaps()` versus `GetCaps(int adapter)`, with the adapter as the first parameter. I follow that. `GetDisplayModeList(int adapter)` gets the mode enumerator of the given adapter, and the parameterless version simply returns `GetDisplayModeList(0)`. Each `CheckDisplayMode` overload gets a twin with a leading `int adapter`. The existing one becomes a one-line delegation with 0. The scanning loop stays in the new twin, so it is not duplicated, and it calls `GetDisplayModeList(adapter)`.

For formats, `CheckFormat` gains a leading adapter parameter. It uses that number both to read `CurrentDisplayMode.Format` and as the first argument of both `CheckDeviceFormat` calls. `CheckSurfaceSupport` and `CheckRenderTargetSupport` each get a four-argument twin with the adapter first. Their three-argument forms delegate with 0, and their two-argument forms keep delegating to the three-argument ones. So the D16 default still reaches the same place.

I considered a simpler option: a static "current adapter" field that the existing methods would read instead of 0. It touches fewer lines, but it adds hidden shared state to a class that is otherwise a set of pure queries. The answer of `CheckDisplayMode(800, 600)` would then depend on some earlier call. Passing the adapter explicitly keeps each call self-describing and matches `GetCaps`.

I also considered giving the new methods distinct names instead of overloads. The overload sets do need care, because the three-argument and four-argument `CheckDisplayMode` forms gain siblings of the same arity. I checked the resolution. `(int width, int height, Format format)` and the new `(int adapter, int width, int height)` cannot both apply to a real call, because an `int` variable or a non-zero literal does not convert to `Format`. Only the literal 0 converts implicitly to an enum. The same holds for `(int, int, Format, int)` versus `(int, int, int, Format)`. The delegating calls themselves pass `width` and `height` as variables, so they bind to the adapter overloads without doubt.

Sticking with the existing names keeps the API consistent with `GetCaps`. It also means that someone who finds `CheckDisplayMode` finds the adapter variant next to it.

A nonexistent adapter is the main edge case. `Manager.Adapters[n]` with a bad index would most likely throw. For a question like "does adapter 3 support this mode?", the useful answer is simply false. I add a small private `IsValidAdapter` that checks `adapter >= 0 && adapter < Manager.Adapters.Count`. The adapter-taking `CheckDisplayMode` overloads and `CheckFormat` return false when it fails. `GetDisplayModeList(int adapter)` has no natural "empty" answer short of building one, so it leaves an out-of-range index to Direct3D, as `GetCaps(int adapter)` already does. Adapter 0 always passes the check on any machine where the current code works at all, since `Manager.Adapters[0]` is already indexed unconditionally. So the legacy paths gain no new failure mode.

Consider two examples. `CheckDisplayMode(800, 600)` currently enumerates adapter 0's modes and returns true at the first 800×600 entry. After the change it calls `CheckDisplayMode(0, 800, 600)`. That passes `IsValidAdapter`, enumerates `GetDisplayModeList(0)` (the same `Manager.Adapters[0].SupportedDisplayModes`) and returns true at the same entry. `CheckDisplayMode(800, 601)` stays false.

Now take `CheckDisplayMode(1, 1280, 1024)` on a single-adapter machine. There is no way to express it today. With the change, `Manager.Adapters.Count` is 1, so `IsValidAdapter(1)` is false and the method returns false without touching the adapter list. On a dual-head machine, the same call scans adapter 1's own modes.

For formats, `CheckSurfaceSupport(Format.R5G6B5, ResourceType.Textures)` still goes through the D16 overload. That becomes `CheckSurfaceSupport(0, Format.R5G6B5, ResourceType.Textures, DepthFormat.D16)` and then `CheckFormat(0, ...)`, which issues the same two `CheckDeviceFormat` calls with adapter 0 and adapter 0's display format. The result is unchanged.

Comments need attention. The one on `GetDisplayModeList` claims every `CheckDisplayMode` overload tests the first adapter only. That becomes false, so I reword it to say that the parameterless list and the overloads without an adapter use adapter 0. The explanatory comments inside the scanning loops move with the loops into the adapter twins, and they stay accurate there. The `Usage.None` and `Usage.RenderTarget` comments move into the new four-argument format methods, where the usage is still chosen. The `CheckFormat` summary gains "of the adapter" so it is clear whose desktop format is meant.

I deliberately leave `CheckMultiSample`, `CheckFogSupport`, `CheckPointSpriteSupport` and the shader-version helpers on adapter 0 for now. They read caps or multisample support rather than modes and formats. Callers can already reach per-adapter caps through `GetCaps(int adapter)`. Widening them would be a separate change, and the task is scoped to display modes and format support.

Tests should pin down three things. First, every existing assertion keeps its outcome, because each old overload now routes through adapter 0. Second, the adapter-0 variants agree with the legacy ones: for example, `CheckDisplayMode(0, 800, 600)` equals `CheckDisplayMode(800, 600)`, and `CheckRenderTargetSupport(0, Format.A8R8G8B8, ResourceType.Textures, DepthFormat.D16)` equals the three-argument call. Third, an out-of-range adapter, such as `Manager.Adapters.Count` or -1, makes both the display-mode and the format checks return false rather than throw.

@@ -49,9 +49,25 @@
         ///</summary>
         public static IEnumerator GetDisplayModeList()
         {
-            // Only adapter 0's modes are listed, so every CheckDisplayMode overload tests the
-            // first adapter only.
-            return Manager.Adapters[0].SupportedDisplayModes.GetEnumerator();
+            // Only adapter 0's modes are listed here; the CheckDisplayMode overloads without an
+            // adapter number test the first adapter only.
+            return GetDisplayModeList(0);
+        }
+
+        ///<summary>
+        ///Return a list of supported display modes of an adapter number
+        ///</summary>
+        public static IEnumerator GetDisplayModeList(int adapter)
+        {
+            return Manager.Adapters[adapter].SupportedDisplayModes.GetEnumerator();
+        }
+
+        ///<summary>
+        ///check if the adapter number is one that Direct3D reports
+        ///</summary>
+        private static bool IsValidAdapter(int adapter)
+        {
+            return adapter >= 0 && adapter < Manager.Adapters.Count;
         }
 
         ///<summary>
@@ -60,9 +76,18 @@
         ///</summary>
         public static bool CheckSurfaceSupport(Format formato, ResourceType type, DepthFormat depthFormat)
         {
+            return CheckSurfaceSupport(0, formato, type, depthFormat);
+        }
+
+        ///<summary>
+        ///check if an adapter number supports the surface format
+        ///The surface format is used to rendering the texture
+        ///</summary>
+        public static bool CheckSurfaceSupport(int adapter, Format formato, ResourceType type, DepthFormat depthFormat)
+        {
             // Usage.None tests the format as an ordinary texture or surface resource, not as a
             // render target.
-            return CheckFormat(formato, Usage.None, type, depthFormat);
+            return CheckFormat(adapter, formato, Usage.None, type, depthFormat);
         }
 
         ///<summary>
@@ -81,20 +106,32 @@
         ///</summary>
         public static bool CheckRenderTargetSupport(Format formato, ResourceType type, DepthFormat depthFormat)
         {
+            return CheckRenderTargetSupport(0, formato, type, depthFormat);
+        }
+
+        ///<summary>
+        ///check if an adapter number supports the target format
+        ///The target format is used to render to a texture
+        ///</summary>
+        public static bool CheckRenderTargetSupport(int adapter, Format formato, ResourceType type, DepthFormat depthFormat)
+        {
             // Usage.RenderTarget is what decides whether the texture can be drawn into, as
             // RenderToTexture does.
-            return CheckFormat(formato, Usage.RenderTarget, type, depthFormat);
+            return CheckFormat(adapter, formato, Usage.RenderTarget, type, depthFormat);
         }
 
         ///<summary>
         ///check the format for the usage and the depth format as a depth stencil, both under the
-        ///desktop's display format
-        ///</summary>
-        private static bool CheckFormat(Format formato, Usage usage, ResourceType type, DepthFormat depthFormat)
-        {
-            Format display = Manager.Adapters[0].CurrentDisplayMode.Format;
-            return Manager.CheckDeviceFormat(0, DeviceType.Hardware, display, usage, type, formato)
-                && Manager.CheckDeviceFormat(0, DeviceType.Hardware, display, Usage.DepthStencil, ResourceType.Surface, depthFormat);
+        ///desktop's display format of the adapter
+        ///</summary>
+        private static bool CheckFormat(int adapter, Format formato, Usage usage, ResourceType type, DepthFormat depthFormat)
+        {
+            // An adapter number Direct3D does not report supports nothing.
+            if (!IsValidAdapter(adapter))
+                return (false);
+            Format display = Manager.Adapters[adapter].CurrentDisplayMode.Format;
+            return Manager.CheckDeviceFormat(adapter, DeviceType.Hardware, display, usage, type, formato)
+                && Manager.CheckDeviceFormat(adapter, DeviceType.Hardware, display, Usage.DepthStencil, ResourceType.Surface, depthFormat);
         }
 
         ///<summary>
@@ -112,9 +149,19 @@
         ///</summary>
         public static bool CheckDisplayMode(int width, int height)
         {
+            return CheckDisplayMode(0, width, height);
+        }
+
+        ///<summary>
+        ///Check if a particular display monitor mode is supported by an adapter number
+        ///</summary>
+        public static bool CheckDisplayMode(int adapter, int width, int height)
+        {
+            if (!IsValidAdapter(adapter))
+                return (false);
             // Linear scan that stops at the first mode matching width and height, whatever its
             // format or refresh rate.
-            IEnumerator it = GetDisplayModeList();
+            IEnumerator it = GetDisplayModeList(adapter);
             while (it.MoveNext())
             {
                 if (((DisplayMode)it.Current).Width == width && ((DisplayMode)it.Current).Height == height)
@@ -130,9 +177,19 @@
         /// 
         public static bool CheckDisplayMode(int width, int height, Format format)
         {
+            return CheckDisplayMode(0, width, height, format);
+        }
+
+        ///<summary>
+        /// check display mode width height and format on an adapter number
+        ///</summary>
+        public static bool CheckDisplayMode(int adapter, int width, int height, Format format)
+        {
+            if (!IsValidAdapter(adapter))
+                return (false);
             // A match now also needs the same pixel format, so a size found above can still fail
             // here.
-            IEnumerator it = GetDisplayModeList();
+            IEnumerator it = GetDisplayModeList(adapter);
             while (it.MoveNext())
             {
                
@@ -157,8 +214,18 @@
         ///</summary>
         public static bool CheckDisplayMode(int width, int height, Format format, int refreshRate)
         {
-            // All four values must match one mode; refresh rate is compared exactly.
-            IEnumerator it = GetDisplayModeList();
+            return CheckDisplayMode(0, width, height, format, refreshRate);
+        }
+
+        ///<summary>
+        ///Check if a particular display monitor mode is supported by an adapter number
+        ///</summary>
+        public static bool CheckDisplayMode(int adapter, int width, int height, Format format, int refreshRate)
+        {
+            if (!IsValidAdapter(adapter))
+                return (false);
+            // All four mode values must match one mode; refresh rate is compared exactly.
+            IEnumerator it = GetDisplayModeList(adapter);
             while (it.MoveNext())
             {
                 if (((DisplayMode)it.Current).Width == width && ((DisplayMode)it.Current).Height == height && ((DisplayMode)it.Current).Format == format && ((DisplayMode)it.Current).RefreshRate == refreshRate)
